Mapped media type names must land in the option's display name. At present the text goes into the value of whichever property comes first in the option, so an option that lists another property first has that property overwritten and keeps its old name. An option with no property stops the whole update with an exception. Write only to the display name property, whatever its prefix. Where an option has none, give it one modelled on a display name already in the feature. If there is nothing to model it on, or the display name holds no value, leave that option alone and carry on with the rest.

The job here is to replace the display name of each media type option whose name is a key in the map. The loop works out the key correctly, but the writing step picks its target by position: it selects the first `psf:Property` under the option, then the first `psf:Value` under that, and sets the text there. Nothing looks at the property's `name` attribute. The result is right only when the display name happens to be the option's first property.

Print Schema identifies properties by name, not by order, so a capabilities document is free to list something else ahead of the display name. Take an option named `ns0000:Photographic`, assuming `Photographic` is a key as the existing comment suggests. Say its first property is `ns0000:MediaCode` with value 42 and its second is `psk:DisplayName` with value Photo. Today the 42 becomes the mapped text and Photo stays. That is two faults at once: the user still sees the old name, and a piece of device data is destroyed. With the property chosen by name, 42 survives and Photo becomes the mapped text.

The second weakness is an option with no property at all. `SelectSingleNodeNS` then gives null for `propertyNode`, and the next call on it throws. The loop sits inside the method's try, so the exception goes to the log and the method ends. Every mapped option later in the list keeps its old name, and the final append of the feature never happens. One sparse option should not decide the fate of the others.

For finding the property I compare the part of the name after the colon with `DisplayName`. An XPath predicate on the literal `psk:DisplayName` would be shorter, but it ties the match to one spelling of the prefix in an attribute value, where the namespace argument gives no help. Option names are already compared without their prefix in this loop, so treating property names alike is consistent. It also lets both comparisons share `GetLocalName`, which takes over the colon check and the split. The variable holding the prefix was never used in the key lookup, so it can go.

`GetLocalName` has to keep the present results for option names. A name without a colon still yields an empty string, `prefix:Photographic` still yields `Photographic`, and a name with two colons still yields the middle part, because index 1 of the split is taken as before. The set of options that reach the writing step therefore does not move. For properties, a missing `name` attribute simply means no match, and so does a bare `DisplayName` without a prefix.

When an option has no display name, the useful outcome is to give it one, since the mapped text is known and only the place for it is absent. I could build the elements by hand, but that means hard-coding the framework namespace and the type attribute that string values normally carry, and trusting that the matching prefixes are declared in this document. Cloning a display name property that already exists in the same feature avoids all of that: the copy carries whatever attributes and prefixes this document uses. Its text does not matter, because the mapped text replaces it immediately.

The model is looked up once, before the loop, with `.//psf:Property[psf:Value]` on the feature. That covers properties of the feature itself as well as those of its options, and the condition on `psf:Value` ensures that a copy always has somewhere to write. Using the feature's own display name as a model is harmless, since only a deep clone is attached to the option and the source node stays where it is. The clone goes under the option, not under the feature, so the child list being walked does not change.

Two cases remain where nothing can be written sensibly. If no display name with a value exists anywhere in the feature, there is no model, and the option stays as it is. If the option has a display name property but no `psf:Value` inside it, I also skip it rather than add a second property of the same name. Both now fall through to `continue`, so later options are still processed. The first case is a deliberate change: today such an option would have had its first property overwritten, which is precisely the damage to avoid.

Running the update twice on one document should also be safe. Both the app and the settings window construct this feature, so the same capabilities might pass through it more than once. On a second pass the option already has the property added by the first, the name search finds it, and the same text is written again without a duplicate. The added property goes after the option's existing children; any other code that reads the first property as the display name would probably suffer from the same positional assumption and still has to be checked.

Tests should pin down the ordering case first: another property ahead of the display name, with both values asserted afterwards. Next comes an option with no display name beside one that has it, checking that exactly one property is added, that its type attribute matches the model, and that the model's option keeps its own text.

Then I would cover a feature with no display names at all, expecting the options unchanged, and an option whose display name lacks a value followed by a normal mapped option, expecting the second to be renamed. A display name in an unusual prefix and a plain document with the display name first complete the set; the last guards the result that is already right today.

@@ -2,8 +2,9 @@
  * Rewrites the display names of chosen options in the psk:PageMediaType feature of the
  * capabilities document. For each child whose node name contains Option, the name attribute is
  * split at colons. The part after the first colon is looked up in a fixed map, and on a hit the
- * option's property value text is replaced with the mapped text. The feature node is then appended
- * to pc's root, and any exception is logged.
+ * text of the option's display name property is replaced with the mapped text. An option without that
+ * property gets a copy of one found elsewhere in the feature. The feature node is then appended to
+ * pc's root, and any exception is logged.
  */
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using RalbeTia;
@@ -14,6 +15,9 @@
 
 public class MediaTypeFeature(IPSALogger log, IStringWrapper s) : UIPTPCFeature(log), IUIPTPCFeature
 {
+    // Name, without its prefix, of the property that holds an option's display text.
+    private const string DisplayNameProperty = "DisplayName";
+
     private readonly IStringWrapper _string = s;
 
     public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence, string printSchemaNameSpaces,
@@ -45,6 +49,12 @@
             }
 
             _ = mediaTypeNode.GetXml();
+
+            // Any display name in the feature that has a value can serve as the model for options
+            // that lack one. Copying it keeps the prefixes and type attributes of this document.
+            var templateNode = FindDisplayNameProperty(mediaTypeNode, ".//psf:Property[psf:Value]",
+                printSchemaNameSpaces);
+
             foreach (IXmlNode node in mediaTypeNode.ChildNodes)
             {
                 var optionName = string.Empty;
@@ -52,15 +62,9 @@
                 if (_string.Contains(node.NodeName, "Option", StringComparison.CurrentCulture))
                 {
                     optionName = ((IXmlNodeSerializer)node.Attributes.GetNamedItem("name")).InnerText;
-                    var optionNameWithOutNSPrefix = string.Empty;
-                    var currentValue = string.Empty;
                     // A name with no colon leaves currentValue empty, which is not a key, so that
-                    // option is skipped. For prefix:Photographic, index 1 yields Photographic.
-                    if (optionName.Contains(':'))
-                    {
-                        optionNameWithOutNSPrefix = _string.Split(optionName, ':')[0];
-                        currentValue = _string.Split(optionName, ':')[1];
-                    }
+                    // option is skipped.
+                    var currentValue = GetLocalName(optionName);
 
                     if (!mediaTypesMap.ContainsKey(currentValue))
                     {
@@ -76,10 +80,16 @@
                         continue;
                     }
 
-                    // The new text goes into the first psf:Value of the option's first
-                    // psf:Property.
-                    var propertyNode = optionNode.SelectSingleNodeNS("psf:Property", printSchemaNameSpaces);
-                    var displayNameNode = propertyNode.SelectSingleNodeNS("psf:Value", printSchemaNameSpaces);
+                    // The new text goes into the first psf:Value of the option's display name
+                    // property, which is added from the template if the option has none.
+                    var propertyNode = FindDisplayNameProperty(optionNode, "psf:Property", printSchemaNameSpaces)
+                        ?? (templateNode == null ? null : optionNode.AppendChild(templateNode.CloneNode(true)));
+                    var displayNameNode = propertyNode?.SelectSingleNodeNS("psf:Value", printSchemaNameSpaces);
+
+                    if (displayNameNode == null)
+                    {
+                        continue;
+                    }
 
                     ((IXmlNodeSerializer)displayNameNode).InnerText =
                         mediaTypesMap[currentValue];
@@ -95,4 +105,26 @@
             _log.E(e);
         }
     }
+
+    // Returns the first property selected by propertyPath under parent that is a display name, or
+    // null if there is none. Properties are told apart by name, since their order is not fixed.
+    private IXmlNode? FindDisplayNameProperty(IXmlNode parent, string propertyPath, string printSchemaNameSpaces)
+    {
+        foreach (IXmlNode property in parent.SelectNodesNS(propertyPath, printSchemaNameSpaces))
+        {
+            var nameAttribute = property.Attributes.GetNamedItem("name");
+
+            if (nameAttribute != null &&
+                GetLocalName(((IXmlNodeSerializer)nameAttribute).InnerText) == DisplayNameProperty)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    // For prefix:Photographic, index 1 yields Photographic. A name with no colon yields an empty string.
+    private string GetLocalName(string name) =>
+        name.Contains(':') ? _string.Split(name, ':')[1] : string.Empty;
 }
